The room settings panel lists play types, songs and match modes, but nothing in those lists shows which one is in force. A host who opens the panel cannot see the room's present settings, and after tapping a row there is no sign that the tap was taken, so Confirm is pressed on trust. Make the current play type, song and mode stand out in their lists as soon as the panel is told what they are, and move the highlight when another row is tapped. What gets sent to the room must not change.

The panel is told what the room currently uses, because `SetCurrent` receives the song, play type and mode, but its body is empty and the information is dropped. `FillRows` only shows or hides each row, writes a label's text and hooks up the click, and that click does nothing except forward the item to the proxy. So neither the opening state nor a later choice leaves any trace on screen. The need is purely one of display: the values arrive, and nothing draws them.

The state to keep is small: the current song, play type and mode. I make the play type and mode nullable, so that before `SetCurrent` has run no row is wrongly marked just because it equals an enum's default value. For the song I keep the `SongInfo` and compare `musicId`, since that is what the panel already hands to the proxy as a song's identity. Comparing references would rely on the proxy passing the same instance in both calls, and comparing names would mark two rows if two songs share a title.

The order of calls is the main trap. I cannot assume that `SetCurrent` comes after the three lists are filled, or before. If the colouring happened only while filling, a later `SetCurrent` would have no effect; if it happened only in `SetCurrent`, lists filled afterwards would be bare. So `FillRows` leaves behind, for each grid, an action that recolours that grid's rows from the present state. It runs that action at once, and `MarkChosenRows` runs all of them whenever the state changes. Keying the actions by grid path means that refilling a list replaces its old action instead of stacking a second one with stale items.

For the highlight itself I colour the label, because the label is the one widget in a row that this code already finds. A separate tick or frame object would need something in the prefab that I have no evidence of. Wrapping the text in colour tags would depend on the label having encoding switched on, and would alter the text. The plain colour must come from the label and not from a constant, or every unselected row could change its look. It also has to be recorded only once per label: on a refill a row may still carry the highlight colour, and reading it then would make the highlight permanent.

Take songs with `musicId` 11, 12 and 13, white labels, and a `SetCurrent` whose song has id 12. Under the present lines all three labels stay white, and tapping the row for 13 calls `proxy.SetMusicId(13)` with no visible result. Under the new lines the row for 12 turns to the chosen colour, (1, 0.8, 0.2), while 11 and 13 remain white. Tapping 13 still makes the same proxy call, after which 12 is white again and 13 is coloured.

In the click path, the chosen value is stored first, then the proxy is called, then the rows are recoloured. Choosing a play type probably makes the proxy supply a new song list, and perhaps call `SetCurrent` again, before it returns. Storing first lets anything the proxy says in that call override my own guess, and recolouring last draws the final state.

If the new song list does not contain the remembered song, no song row is highlighted, which is better than pointing at an arbitrary one. A null song passed to `SetCurrent` likewise highlights nothing, since the comparison checks for null first. An empty list leaves an action that does nothing. One thing still has to be checked: if the proxy silently falls back to another song or mode when the play type changes, without calling `SetCurrent`, the highlight would lag behind it.

The rows may also carry an NGUI button component that tints its target on hover or press. If that target is the label, it would compete with this colour, so the prefab deserves a look. More probably it tints a background sprite. The panel is opened from the waiting room through `UIManager` by its path, and that is unaffected, as are all the interface methods' signatures.

A test should pin down both orders, `SetCurrent` before and after the lists, with the same single row coloured in each grid. It should also refill a grid so that a previously highlighted row shows an unselected item, and expect that label's own colour back. Finally, it should click a row and check that the highlight moves and that the proxy receives the same value as it does today.

@@ -12,7 +12,20 @@
     const string MusicGridPath = "root/List/MusicSelect/GameObject/MusicScrollView/Grid";
     const string ModeGridPath = "root/List/ModeSelect/Grid";
 
+    static readonly Color ChosenColor = new Color(1f, 0.8f, 0.2f);
+
     private ChangeRoomInfoProxy proxy;
+
+    // What the room is set to, or what has been clicked since; null until known.
+    private SongInfo currentSong;
+    private PlayType? currentPlayType;
+    private GamePlayMode? currentMode;
+
+    // By grid path: recolours the rows of that grid by what is chosen now.
+    private readonly Dictionary<string, System.Action> markers = new Dictionary<string, System.Action>();
+
+    // The colour each row's label had before it was ever marked.
+    private readonly Dictionary<UILabel, Color> plainColors = new Dictionary<UILabel, Color>();
 
     protected override void Awake()
     {
@@ -27,11 +40,12 @@
 
     /// <summary>
     /// Row i of the grid shows item i (its label from text) and is clicked to choose it; the rows
-    /// past the items are hidden.
+    /// past the items are hidden. The rows whose item isChosen accepts are shown in ChosenColor.
     /// </summary>
-    private void FillRows<T>(string gridPath, IList<T> items, System.Func<T, string> text, System.Action<T> choose)
+    private void FillRows<T>(string gridPath, IList<T> items, System.Func<T, string> text, System.Func<T, bool> isChosen, System.Action<T> choose)
     {
         Transform grid = transform.Find(gridPath);
+        System.Action mark = delegate { };
         for (int i = 0; i < grid.childCount; i++)
         {
             GameObject row = grid.GetChild(i).gameObject;
@@ -41,8 +55,28 @@
                 continue;
             }
             T item = items[i];
-            GameUtils.GetComponentInChildrenByName<UILabel>(row, "Label").text = text(item);
-            UIEventListener.Get(row).onClick = go => choose(item);
+            UILabel label = GameUtils.GetComponentInChildrenByName<UILabel>(row, "Label");
+            label.text = text(item);
+            if (!plainColors.ContainsKey(label))
+            {
+                plainColors.Add(label, label.color);
+            }
+            mark += () => label.color = isChosen(item) ? ChosenColor : plainColors[label];
+            UIEventListener.Get(row).onClick = go =>
+            {
+                choose(item);
+                MarkChosenRows();
+            };
+        }
+        markers[gridPath] = mark;
+        mark();
+    }
+
+    private void MarkChosenRows()
+    {
+        foreach (System.Action mark in markers.Values)
+        {
+            mark();
         }
     }
 
@@ -52,11 +86,19 @@
 
     public void SetMusics(SongInfo[] songs)
     {
-        FillRows(MusicGridPath, songs, s => s.songName, s => proxy.SetMusicId(s.musicId));
+        FillRows(MusicGridPath, songs, s => s.songName, s => currentSong != null && s.musicId == currentSong.musicId, s =>
+        {
+            currentSong = s;
+            proxy.SetMusicId(s.musicId);
+        });
     }
 
     public void SetCurrent(SongInfo song, int sceneId, PlayType playType, SongDifficulty difficulty, GamePlayMode mode)
     {
+        currentSong = song;
+        currentPlayType = playType;
+        currentMode = mode;
+        MarkChosenRows();
     }
 
     public void SetScenes(List<int> sceneIds)
@@ -65,11 +107,19 @@
 
     public void SetPlayType(List<PlayType> playTypes)
     {
-        FillRows(PlayTypeGridPath, playTypes, t => Singleton<StringTableReader>.instance.GetItem(t.ToString()), t => proxy.SetPlayType(t));
+        FillRows(PlayTypeGridPath, playTypes, t => Singleton<StringTableReader>.instance.GetItem(t.ToString()), t => t == currentPlayType, t =>
+        {
+            currentPlayType = t;
+            proxy.SetPlayType(t);
+        });
     }
 
     public void SetPlayMode(List<GamePlayMode> modes)
     {
-        FillRows(ModeGridPath, modes, m => Singleton<StringTableReader>.instance.GetItem(m.ToString()), m => proxy.SetMode(m));
+        FillRows(ModeGridPath, modes, m => Singleton<StringTableReader>.instance.GetItem(m.ToString()), m => m == currentMode, m =>
+        {
+            currentMode = m;
+            proxy.SetMode(m);
+        });
     }
 }
